When something goes wrong while the loading window prepares the station, nobody finds out. If the local service executable cannot be started, neither the user nor the log is told. If one group of parameter settings, or the public IP lookup, throws, every later group is silently skipped. Errors in a pass of the window's own loop vanish too.

Log each failure with the step it belongs to, without repeating the same loop error on every pass. Tell the user when the local service fails to start. One failed group must not stop the others, though nothing should be written if the MySQL initialization itself fails.

The weakness is the same in several spots: work runs where nobody is listening for its exceptions. Window_Loaded wraps InitData in a MethodInvoker and calls BeginInvoke(null, null). With a delegate started that way, an exception is kept for a matching EndInvoke, and with no callback and no state passed there is nothing to make that call. So if InitData throws, the handler moves on to wait for the client station and the failure is simply gone.

InitDatabase suffers more, because it is a straight run of calls: the MySQL initialization, then the parameter groups, with the public IP lookup in between. The first exception leaves the method and everything after it is skipped. InitDatabase is probably started in the same fire-and-forget way as InitData, in which case the skipping leaves no trace either. The settings that were never written would only show up later, as odd behaviour far from the cause.

The public IP lookup makes this concrete. It sits after IPSoundSettingToDatabase and before the WorkParamenterSetting and GuestRoomParameterSetting calls. Suppose getLocalPubIp throws with the message "timeout". Today the first groups are written, App.m_strPuIp is not assigned, and the last two groups are never attempted, although by their names neither needs a public address. With the new lines the log gets "获取公网IP失败：timeout", App.m_strPuIp still keeps whatever it held before, and both remaining groups run.

I want a small private method that runs one named step, catches what it throws, logs it under that name and returns whether it succeeded. One try/catch around the whole of InitDatabase would be shorter, and it would give a log entry, but it would still drop every group after the failing one and would not say which group failed except through the stack trace. Ten separate try blocks would do the job at the price of burying the sequence. The helper keeps the order readable from top to bottom.

The MySQL initialization is the exception to carrying on. The groups after it all write to the database, so if it fails, trying them would most likely produce a string of further errors that hide the first. That is why the helper returns a bool: InitDatabase returns at once when the first step gives false, which is also where the method ends today in that case. The difference is that the reason is now written down. For the other steps I ignore the result, since there is nothing more to decide.

I pass lambdas and not bare method names for the database steps. A lambda whose body is a call fits an Action even if the called method returns a value, and these methods live elsewhere, so I would rather not depend on their exact return types. The front office step has two statements, copying App.m_formArgs and then writing the settings. They belong together, so they share one step, and a failure in the copy does not let the write go ahead with stale arguments.

For InitData the same helper goes inside the MethodInvoker. The asynchronous start stays, so Window_Loaded still does not wait for it; only the inside of the delegate is now covered. I considered a callback that calls EndInvoke instead. It would catch the same exceptions, but it would be a second mechanism beside the per-step one that InitDatabase needs anyway. Logging from that background thread should be fine, as GetType on the window does not touch any UI state.

Starting the local service deserves more than a log entry, because the person at the screen can do something about it. Process.Start can throw even though the files exist: the program may be blocked, damaged or refused permission. Take an exception with the message "Access is denied". Today nothing follows and the user just sees a window that keeps loading. With the new lines the log holds "启动本机授权服务失败：Access is denied", and a message box gives the same cause and asks the user to check that the program can run and then restart the system.

That message has to go through Application.Current.Dispatcher, since InitData runs away from the UI thread. I use Background priority so that it queues behind the window's own rendering. The catch sits directly around Process.Start, so this failure is handled there and does not reach the outer helper, which avoids two log entries for one fault. Nothing in this branch decides anything about authorization; it only reports that a program did not start.

The loop in loadingWindowTask has an empty catch. Carrying on after a failed pass is sensible, because a glitch in updating the text should not end the loading window, so I keep that. But a fault that persists would come back on every pass, and the comment at the top of the loop puts a pass at one or two seconds, so plain logging there would flood the file. I remember the last message in a local variable and log only when the new one differs. Two passes failing with "X" give one entry; "X" followed by "Y" gives two.

That comparison has limits I accept. If "X" occurs, the loop recovers, and "X" occurs again, the second one is not logged within the same run. Since the variable is local, the next run starts fresh. Two faults that alternate would be logged each time, which seems unlikely enough not to warrant a set of seen messages. I know that PublicVariables sets ToolTipStr and calls StartLoading on a shared Loading instance; neither member changes its signature or meaning.

A test should make one middle step throw and check that the later ones still run in order and that the log names the failing step. A second should make the MySQL step throw and check that no group is attempted. For the service start, an executable that cannot be run should yield one log entry and one message. One thing still has to be checked: whether any parameter group relies on an earlier group having been written. If so, it would now be attempted after that failure, and the log would at least show the earlier failure first.

@@ -68,6 +68,7 @@
         {
             var TempString = "";
             var i = 0;
+            var lastPassError = "";
             // Each full pass waits about 2 seconds, 1 second here and 1 second at the end. A pass
             // that skips the license request waits only 1 second.
             while (true)
@@ -105,9 +106,15 @@
 
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // The loop goes on after a failed pass. A message equal to the previous one is
+                    // not logged again, so a lasting fault does not fill the log.
+                    if (ex.Message != lastPassError)
+                    {
+                        lastPassError = ex.Message;
+                        LogHelper.WriteErrorLog(GetType(), "刷新加载窗口失败：" + ex.Message, ex);
+                    }
                 }
                 if (!AutoConnectionServer)
                 {
@@ -145,6 +152,25 @@
             this.Activate();
         }
 
+        /// <summary>
+        /// Runs one step of the background initialization. The background delegates are started
+        /// without an EndInvoke, so an exception leaving them would never be seen. It is logged
+        /// here under the name of the step instead, and false is returned.
+        /// </summary>
+        private bool TryRunInitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(GetType(), stepName + "失败：" + ex.Message, ex);
+                return false;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (PublicVariables.CurrentLoginWindow != null)
@@ -153,7 +179,7 @@
             }
             // Runs InitData asynchronously, so starting the local service or asking to exit does
             // not wait for this handler.
-            var initDataInvoker = new System.Windows.Forms.MethodInvoker(InitData);
+            var initDataInvoker = new System.Windows.Forms.MethodInvoker(() => TryRunInitStep("初始化本机服务", InitData));
             initDataInvoker.BeginInvoke(null, null);
             // Spins until the client station exists and has a GUID, because the license request is
             // sent for that station.
@@ -233,21 +259,29 @@
 
         /// <summary>
         /// Writes each group of parameter settings to the database in a fixed sequence, starting
-        /// with the MySQL initialization. It also stores the public IP in App.m_strPuIp.
+        /// with the MySQL initialization. It also stores the public IP in App.m_strPuIp. If the
+        /// MySQL initialization fails, nothing else is attempted. Any other failed step is logged
+        /// and the next one still runs.
         /// </summary>
         private void InitDatabase()
         {
-            StartupMangerment.InitializeMySql();
-            DeviceParamenterSetting.InitAllSystemParameterSettingToDatabase();
-            MemberManagerParameterSetting.InitAllMemberManagerSettingToDatabase();
-            EmployeeParameterSetting.InitAllStaffManagerSettingToDatabase();
-            SystemParameterSetting.InitAllSystemParameterSettingToDatabase();
-            FrontOfficeParameterSetting.m_formArgs = App.m_formArgs;
-            FrontOfficeParameterSetting.InitAllSettingToDatabase();
-            IPSoundParamenterManager.IPSoundSettingToDatabase();
-            App.m_strPuIp = SoftShopManagement.Instance.getLocalPubIp();
-            WorkParamenterSetting.InitAllSystemParameterSettingToDatabase();
-            GuestRoomParameterSetting.InitAllSystemParameterSettingToDatabase();
+            if (!TryRunInitStep("初始化MySql", () => StartupMangerment.InitializeMySql()))
+            {
+                return;
+            }
+            TryRunInitStep("初始化设备参数", () => DeviceParamenterSetting.InitAllSystemParameterSettingToDatabase());
+            TryRunInitStep("初始化会员参数", () => MemberManagerParameterSetting.InitAllMemberManagerSettingToDatabase());
+            TryRunInitStep("初始化员工参数", () => EmployeeParameterSetting.InitAllStaffManagerSettingToDatabase());
+            TryRunInitStep("初始化系统参数", () => SystemParameterSetting.InitAllSystemParameterSettingToDatabase());
+            TryRunInitStep("初始化前台参数", () =>
+            {
+                FrontOfficeParameterSetting.m_formArgs = App.m_formArgs;
+                FrontOfficeParameterSetting.InitAllSettingToDatabase();
+            });
+            TryRunInitStep("初始化IPSound参数", () => IPSoundParamenterManager.IPSoundSettingToDatabase());
+            TryRunInitStep("获取公网IP", () => App.m_strPuIp = SoftShopManagement.Instance.getLocalPubIp());
+            TryRunInitStep("初始化工作参数", () => WorkParamenterSetting.InitAllSystemParameterSettingToDatabase());
+            TryRunInitStep("初始化客房参数", () => GuestRoomParameterSetting.InitAllSystemParameterSettingToDatabase());
         }
 
         private void InitData()
@@ -269,7 +303,21 @@
             // started.
             if (File.Exists(tzxCenterServerService) && File.Exists(tzxCenterServerChangeService))
             {
-                        System.Diagnostics.Process.Start(tzxCenterServerService);
+                try
+                {
+                    System.Diagnostics.Process.Start(tzxCenterServerService);
+                }
+                catch (Exception ex)
+                {
+                    // The file exists but cannot be run, for example when it is blocked or damaged.
+                    // The user has to be told, because the window would otherwise just keep loading.
+                    LogHelper.WriteErrorLog(GetType(), "启动本机授权服务失败：" + ex.Message, ex);
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        MessageBoxHelper.ShowMessage("本机授权服务启动失败：" + ex.Message +
+                                                     "\r\n请检查该程序能否正常运行，然后重新启动系统", "授权提示");
+                    }), DispatcherPriority.Background);
+                }
             }
             else
             {
